The FILESTREAM checks answer only yes or no, one requirement at a time. A database that has a FILESTREAM data space passes even when the instance has FILESTREAM access switched off, and a "no" never says what an administrator should fix.

Callers need one check that reports every unmet requirement: server too old, instance access level too low, sufficient level configured but not yet in effect, or no FILESTREAM data space in the database. They must be able to say whether file I/O access is needed besides T-SQL. Connection or query failures should surface as exceptions. The existing checks must keep their results.

The class has two FILESTREAM questions today, and each covers a narrow part of the subject. IsFileStreamEnabled, going by its comment, counts the 'FD' data spaces and turns any count above zero into true. The version check takes the first two characters of ServerVersion and compares the number with cnsSqlServer2008MajorVersion, which is 10. Neither of them asks the instance whether FILESTREAM access is actually switched on.

That is a real gap, because a data space and an access level are independent facts. A database can carry a FILESTREAM data space while the instance runs with access level 0, for example after being restored elsewhere or after an administrator lowers the setting. The name IsFileStreamEnabled suggests more than it checks, and its answer is true in that situation.

The second weakness is what a false means. The repository server selector joins the two checks with a logical and, so all it learns is that something is missing. A person who then has to repair the server needs to know which thing: an upgrade, an instance setting, a restart and a new filegroup are four very different jobs.

I do not want to tighten IsFileStreamEnabled itself. The selector branches on its result, and making it return false for instances it accepts today would change that decision without anyone asking for it. So I leave its query alone, document that it looks at the current database only, and put the wider question into a new public method, GetFileStreamGaps.

For the result I choose a flags enumeration, En_FileStreamGaps, over a boolean or a list of messages. Several requirements can be unmet at once, and an administrator is better served by hearing all of them in one go than by fixing one and meeting the next. Ready-made texts would tie this data access class to one wording, whereas flags let each caller phrase them. None is zero, so the simple question stays a simple comparison.

The access level comes from SERVERPROPERTY, which offers both FilestreamEffectiveLevel and FilestreamConfiguredLevel. The effective one decides whether there is a gap at all, since it describes what the instance really allows. Only when it is too low do I read the configured one, to separate a level that was never raised from a level that is raised but not in effect, typically because a restart is pending. I word the latter carefully: the two values prove only that the setting is not in effect, not why.

What counts as enough depends on the caller. Level 1 allows T-SQL access and level 2 adds file I/O access, so the method takes a boolean that picks the needed level. I prefer that to hard-coding 2, which would reject setups that work fine for pure T-SQL use, and to hard-coding 1, which would hide a problem from code that streams files. Level 3 passes either way because the comparison is a less-than.

Take a server reporting 10.50.1600 whose database has one 'FD' data space, with effective level 0 and configured level 2. Today the version check parses "10" and returns true, and IsFileStreamEnabled returns true as well, so the selector's condition holds. Those two results stay the same, but GetFileStreamGaps returns InstanceAccessPending, with or without file access needed. If the configured level were 1 and file access were needed, it would return InstanceAccess instead.

The version needs a small rework before the new method can use it. For "9.00.5000" the present code cuts out "9.", fails to parse it and relies on the catch to produce false. That is tolerable for a yes or no, but the new method must tell an old server from a broken connection. GetServerMajorVersion therefore takes the text before the first dot, giving 9 here and 10 for "10.50.1600". The existing check still returns false and true for these, now by comparison, and its catch stays for everything else.

On a server below version 10 the new method returns ServerVersion alone and stops. Such a server knows neither the access levels nor FILESTREAM data spaces, so further flags would only repeat the same cause. SERVERPROPERTY also yields NULL for a property it does not recognise; ExecuteScalar hands that back as DBNull, which I treat as level 0, so an instance that cannot state a level is reported as lacking access rather than causing a cast error.

Errors are the other deliberate difference. The new method has no try block, so a failing open or query reaches the caller as an exception. Swallowing it into a flag would present a network problem as a configuration problem, which is the very confusion I am trying to remove. It works over the same Connection property, so the connection opens on first use and remains open for the later queries, as the header comment describes. That comment gains a sentence on how the combined check relates to the single ones.

Tests should pin the level logic above all: effective 0 with configured 0, effective 0 with configured 2, and effective 1 both with and without file access needed, each with and without a data space, so that combined flags are covered. The early return for an old server deserves its own case, as does an unreachable server, where the new method must throw while the version check still answers false. Most of this probably needs real instances in different configurations, since the class creates its own SqlConnection.

@@ -1,5 +1,7 @@
 /*
  * Checks a SQL Server instance for FILESTREAM support over one connection that the instance owns.
+ * The yes/no checks each cover one requirement; GetFileStreamGaps covers them together with the
+ * access level of the server and names those that are not met.
  * The constructor only creates the connection; CanOpenConnection or the private Connection
  * property opens it on first use. It then stays open for later queries until Dispose closes it and
  * drops the reference.
@@ -12,6 +14,21 @@
     using System.Data.SqlClient;
     using System.Linq;
 
+    /// <summary>FILESTREAM requirements that a server or its current database does not meet.</summary>
+    [Flags]
+    public enum En_FileStreamGaps
+    {
+        None = 0,
+        /// <summary>The server is older than SQL Server 2008; nothing else is checked then.</summary>
+        ServerVersion = 1,
+        /// <summary>The access level configured for the server is too low.</summary>
+        InstanceAccess = 2,
+        /// <summary>The configured level suffices but is not in effect, e.g. before a restart.</summary>
+        InstanceAccessPending = 4,
+        /// <summary>The current database has no FILESTREAM data space.</summary>
+        DataSpace = 8
+    }
+
     public class Cl_SqlServerConfiguration: IDisposable
     {
         SqlConnection vrcConnection;
@@ -19,6 +36,10 @@
         /// Compared against the major part of ServerVersion.
         /// </summary>
         const int cnsSqlServer2008MajorVersion = 10;
+        // FILESTREAM access levels as SERVERPROPERTY reports them: 0 is off, 1 allows T-SQL access,
+        // 2 adds file I/O access and 3 adds remote file I/O access.
+        const int cnsFileStreamTSqlAccessLevel = 1;
+        const int cnsFileStreamFileAccessLevel = 2;
 
         public Cl_SqlServerConfiguration(string vrpConnectionString)
         {
@@ -53,6 +74,10 @@
             return vrlCanOpenConnection;
         }
 
+        /// <summary>
+        /// Returns true when the current database has a FILESTREAM data space. The access level of
+        /// the server is not looked at; GetFileStreamGaps does that.
+        /// </summary>
         public bool IsFileStreamEnabled()
         {
             // The COUNT of 'FD' data spaces cast to BIT is 1 for any count above zero and is
@@ -70,15 +95,44 @@
         {
             try
             {
-                // The first two characters of ServerVersion are parsed: "10.50.1600" gives 10,
-                // which passes; "9.00.5000" gives "9.", which fails to parse and lands in the
-                // catch as false.
-                return Convert.ToInt32(this.Connection.ServerVersion.Remove(2)) >= cnsSqlServer2008MajorVersion;
+                // "10.50.1600" gives 10, which passes; "9.00.5000" gives 9, which does not.
+                return this.GetServerMajorVersion() >= cnsSqlServer2008MajorVersion;
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns every FILESTREAM requirement that is not met, or None when all are met. Unlike
+        /// in IsSqlServerVersionFileStreamReady, a failing connection or query throws.
+        /// </summary>
+        /// <param name="vrpNeedsFileAccess">True when file I/O access is needed besides T-SQL.</param>
+        public En_FileStreamGaps GetFileStreamGaps(bool vrpNeedsFileAccess)
+        {
+            if (this.GetServerMajorVersion() < cnsSqlServer2008MajorVersion)
+            {
+                // Older servers know neither the access levels nor FILESTREAM data spaces.
+                return En_FileStreamGaps.ServerVersion;
+            }
+
+            var vrlGaps = En_FileStreamGaps.None;
+            var vrlNeededLevel = vrpNeedsFileAccess ? cnsFileStreamFileAccessLevel : cnsFileStreamTSqlAccessLevel;
+
+            if (this.GetAccessLevel("FilestreamEffectiveLevel") < vrlNeededLevel)
+            {
+                vrlGaps |= this.GetAccessLevel("FilestreamConfiguredLevel") < vrlNeededLevel
+                    ? En_FileStreamGaps.InstanceAccess
+                    : En_FileStreamGaps.InstanceAccessPending;
+            }
+
+            if (!this.IsFileStreamEnabled())
+            {
+                vrlGaps |= En_FileStreamGaps.DataSpace;
+            }
+
+            return vrlGaps;
         }
 
         public void Dispose()
@@ -90,6 +144,23 @@
                     this.vrcConnection.Close();
                 }
                 this.vrcConnection = null;
+            }
+        }
+
+        int GetServerMajorVersion()
+        {
+            return Convert.ToInt32(this.Connection.ServerVersion.Split('.')[0]);
+        }
+
+        int GetAccessLevel(string vrpPropertyName)
+        {
+            using (var vrlCommand = new SqlCommand("SELECT CAST(SERVERPROPERTY(@PropertyName) AS INT)", this.Connection))
+            {
+                vrlCommand.Parameters.AddWithValue("@PropertyName", vrpPropertyName);
+                var vrlLevel = vrlCommand.ExecuteScalar();
+
+                // The server answers NULL for a property it does not know; that counts as off.
+                return vrlLevel == DBNull.Value ? 0 : Convert.ToInt32(vrlLevel);
             }
         }
 
